The controller repeats itself in ways that invite drift. The header settings update and the template column update each spell out the same full native model replacement. The row settings, grid style and appearance updates each reach the rebuild logic by casting the controller to its own interface and calling the explicit Rebuild. If one copy of the model reset changes, or the rebuild order changes, the others can fall out of step. I want each of these two paths written once and shared, with the same native calls in the same order as today.

Two patterns repeat in this controller. The first is the full model reset. UpdateHeaderSettings and UpdateTemplateColumn both call gridControl.SetGridControlModel on ModelFactory.GetModel(grid, gridControl, gridControl.Context). The argument list is identical in both places. The only thing that ties them together is a comment in UpdateHeaderSettings saying that template column updates take "the same path". That comment is a promise the code does not enforce. If someone later changes how the model is built for one of them, say by passing a different context or wrapping the call, the other quietly keeps the old behaviour.

The second pattern is the rebuild. UpdateRowSettings, UpdateGridStyle and UpdateAppearance each contain `(this as IGridView).Rebuild(grid)`. Rebuild is an explicit interface implementation, so it can only be reached through an IGridView reference. The cast exists for that reason and not because anything about these calls is interface-specific. It reads as though something special is happening when the controller only wants to run its own private sequence: apply settings through ModelFactory.UpdateSettings, then refresh rows through UpdateRowsCore. The doc comment that explains the ordering sits on Rebuild. Anyone reading UpdateAppearance has to follow the cast to find it.

I will give each sequence one private home. A private RebuildCore(grid) holds the UpdateSettings call followed by UpdateRowsCore. It carries the existing doc comment about settings being applied before the refresh, extended to say who shares it. Rebuild itself becomes a one-line forward to RebuildCore. UpdateRowSettings, UpdateGridStyle and UpdateAppearance call RebuildCore directly, so the self-casts disappear. A private ResetModel(grid) holds the SetGridControlModel(GetModel(...)) call, and UpdateHeaderSettings and UpdateTemplateColumn both call it. The comment in UpdateHeaderSettings about sharing a path becomes the doc comment on ResetModel, where it is true by construction instead of by convention.

The code suggests another option: let UpdateTemplateColumn call `(this as IGridView).UpdateHeaderSettings(grid)`. That would remove the duplicated argument list, but it adds a self-cast of exactly the kind I am trying to remove. It would also make the template column path look as if it depended on header semantics. A neutral private helper named for what it does is clearer.

UpdateColumnLayout also calls ModelFactory.GetModel with the same arguments, but it hands the result to gridControl.UpdateColumnsLayout instead of SetGridControlModel. I could factor out just the GetModel call. But ModelFactory.GetModel's return type is not named anywhere in this controller, and I do not want to guess it for a helper's signature. A delegate-taking helper would need that type too. So UpdateColumnLayout keeps its inline call. The shared helper covers only the two members that perform the identical full replacement, and that is where the drift risk actually lies.

Behaviour for every caller through IGridView stays the same. Take UpdateAppearance(grid) today. The cast resolves to this controller's Rebuild, which calls ModelFactory.UpdateSettings(grid, gridControl, gridControl.Context) and then gridControl.UpdateRows() via UpdateRowsCore. After the change, UpdateAppearance calls RebuildCore(grid), which makes the same two calls in the same order. For UpdateTemplateColumn(grid), today's single call to SetGridControlModel with GetModel(grid, gridControl, gridControl.Context) becomes ResetModel(grid). That helper makes exactly that call with exactly those arguments. UpdateGridStyle is public and non-interface, and it stays public with the same signature, so direct callers are unaffected.

There is one subtle edge. The class is public and not sealed. In principle a subclass could re-implement IGridView and supply its own Rebuild. Today the self-cast in UpdateAppearance would dispatch to that re-implementation. After the change, RebuildCore is called directly and the re-implementation would be bypassed for these three members. Nothing in this controller is virtual or invites that kind of override, and the constructor just wraps a GridControl. So this is probably not a real extension point, but it is the one observable difference I can construct and it is worth checking that no subclass exists. Callers going through IGridView.Rebuild still reach RebuildCore through the explicit member, so that entry point is unchanged.

Comments have to follow the code. The file header says row settings, grid style and appearance changes "all go through Rebuild". After this they go through the shared rebuild path behind Rebuild, not through Rebuild itself, so that sentence needs rewording. The header also gains a note that header settings and template columns share a single model reset. The summary on UpdateRowsCore says it is "Shared by UpdateRows and Rebuild". That stays accurate because Rebuild still reaches it, now through RebuildCore, so I leave it alone. The Rebuild doc comment moves to RebuildCore, since that is where the ordering now lives.

A test should pin the native call sequence rather than the structure. With a recording fake for GridControl, calling UpdateRowSettings, UpdateGridStyle, UpdateAppearance and IGridView.Rebuild should each produce the settings update followed by exactly one UpdateRows, in that order. Calling UpdateHeaderSettings and UpdateTemplateColumn should each produce exactly one SetGridControlModel and no row refresh. UpdateColumnLayout should still produce UpdateColumnsLayout and never SetGridControlModel, which guards against someone later folding it into the reset helper by mistake.

The result is a controller where each native sequence is written once. The three appearance-related updates no longer cast the controller to its own interface, and the claim that two updates share a path is enforced by the code rather than by a comment.

@@ -1,9 +1,10 @@
 /*
  * Maps the platform-neutral IGridView calls of a DataGridView onto the native Android GridControl
  * it wraps. Most members forward a flag or an index directly. Changes to headers, template columns
- * and column layout rebuild native models from the DataGridView through ModelFactory. Row
- * settings, grid style and appearance changes all go through Rebuild, which reapplies settings and
- * then refreshes rows. Sizes arrive in device-independent units and are converted to pixels
+ * and column layout rebuild native models from the DataGridView through ModelFactory; header
+ * settings and template columns share a single model reset. Row settings, grid style and
+ * appearance changes share the rebuild path behind Rebuild, which reapplies settings and then
+ * refreshes rows. Sizes arrive in device-independent units and are converted to pixels
  * against the control's Context before they reach the native side.
  */
 using System;
@@ -38,9 +39,7 @@
 			gridControl.NotifyItemMoved(fromIndex, toIndex, new Java.Lang.Runnable(completion));
 		}
 		void IGridView.UpdateHeaderSettings(DataGridView grid) {
-			// Replaces the whole native control model; template column updates below take the same
-			// path.
-			gridControl.SetGridControlModel(ModelFactory.GetModel(grid, gridControl, gridControl.Context));
+			ResetModel(grid);
 		}
 		void IGridView.UpdateTotalSummaries() {
 			gridControl.UpdateTotalSummary();
@@ -49,16 +48,16 @@
 			gridControl.PopulateTotalSummary();
 		}
 		void IGridView.UpdateRowSettings(DataGridView grid) {
-			(this as IGridView).Rebuild(grid);
+			RebuildCore(grid);
 		}
 		void IGridView.UpdateRows() {
 			UpdateRowsCore();
 		}
 		void IGridView.UpdateTemplateColumn(DataGridView grid) {
-			gridControl.SetGridControlModel(ModelFactory.GetModel(grid, gridControl, gridControl.Context));
+			ResetModel(grid);
 		}
 		public void UpdateGridStyle(DataGridView grid) {
-			(this as IGridView).Rebuild(grid);
+			RebuildCore(grid);
 		}
 		public void ScrollToColumn(int index) {
 			gridControl.ScrollToColumn(index);
@@ -66,13 +65,23 @@
 		void IGridView.ScrollToRow(int index) {
 			gridControl.ScrollToRow(index);
 		}
+		void IGridView.Rebuild(DataGridView grid) {
+			RebuildCore(grid);
+		}
 		/// <summary>
-		/// Settings are applied before the row refresh, so the refreshed rows pick up the new
-		/// settings.
+		/// Shared by Rebuild and the row settings, grid style and appearance updates. Settings are
+		/// applied before the row refresh, so the refreshed rows pick up the new settings.
 		/// </summary>
-		void IGridView.Rebuild(DataGridView grid) {
+		void RebuildCore(DataGridView grid) {
 			ModelFactory.UpdateSettings(grid, gridControl, gridControl.Context);
 			UpdateRowsCore();
+		}
+		/// <summary>
+		/// Replaces the whole native control model with one built from the grid's current state.
+		/// Shared by the header settings and template column updates.
+		/// </summary>
+		void ResetModel(DataGridView grid) {
+			gridControl.SetGridControlModel(ModelFactory.GetModel(grid, gridControl, gridControl.Context));
 		}
 		void IGridView.UpdatePullToRefresh(bool isActive) {
 			gridControl.SetPullToRefreshEnabled(isActive);
@@ -87,7 +96,7 @@
 			gridControl.SetRefreshing(false);
 		}
 		void IGridView.UpdateAppearance(DataGridView grid) {
-			(this as IGridView).Rebuild(grid);
+			RebuildCore(grid);
 		}
 		bool IGridView.OpenInplaceEditor(EditRowViewModel viewModel, int rowVisibleIndex, int columnIndex) {
 			return gridControl.OpenInplaceEditor(rowVisibleIndex, columnIndex);
